The playing-card struct works out its suit-and-rank bit mask with the same long shift expression in three places: the constructor, Set and CalcBits. The deck builds its "no more cards" marker by hand in both dealing methods, and Init repeats the counter reset that InitCardCounter already does. Any future change to the mask layout, the marker or the counters has to be made in several spots that can drift apart. Each of these should live in exactly one place, and every card, mask, marker and counter value must stay exactly as it is today.

Three members of MpPlayingCard compute mBits. The constructor, Set and CalcBits each shift 1 by the SuiteShifts entry for the suit, shift 1 by the RankShifts entry for the value, and OR the two results. The copies differ in small ways. The constructor and Set read the parameters and CalcBits reads the fields, and CalcBits has an extra space before the equals sign. Apart from that they are one formula written out three times. If the bit layout ever changes, for example a different rank order in RankShifts handling, all three have to be changed in step. GenPokerEval probably relies on these masks when it combines hole and board cards, so a mismatch between the constructor and Set would be a quiet evaluation bug.

The clean fix is one static function on the struct that takes a suit and a value and returns the mask. It has to be static because of the constructor. In a struct constructor every field must be definitely assigned before an instance method can be called, and mBits is the last field set, so the constructor cannot simply call CalcBits. A static helper takes only the two shorts and reads no instance state, so the constructor can assign mBits from it directly. Once it exists, Set can assign mSuite and mVal as it does now and then call CalcBits. CalcBits becomes a one-line call to the helper with the fields.

I thought about making Set a plain assignment of a freshly constructed card to this. That is legal for a struct, but it changes what happens on bad input. Today Set stores the suit and value before the array lookup throws. With a fresh construction the exception would come first and leave the old fields in place. Keeping the assignments and then calling CalcBits keeps that order, including the half-updated state after an out-of-range index.

The comment in the constructor explains that suit must be 0..3 and value 0..12 or the index throws, and that the end marker is built without the mask for that reason. That comment belongs with the helper now, because that is where the lookup happens, so it moves there as the helper's summary. I am deliberately not teaching the helper to return 0 for -1. That would turn an exception into a silent zero mask for any caller passing bad values, which is a behaviour change and not a simplification.

The deck has a second, smaller copy of the same kind. GetNextCard and GetNextCardRandom both return a card built with an object initializer, suit -1 and value -1, which leaves mBits at its default of zero. That marker is really a property of the deck, so a private static function that returns it gives both dealing methods one definition to share. A static readonly field would also work, but MpPlayingCard is a mutable struct, and a function that builds a new value each time is the plainer match for the current behaviour.

Init and InitCardCounter also overlap. Init sets mIx to 0 at the top and mRandomIx to mCards.Length - 1 at the bottom, and that is exactly the body of InitCardCounter. Init can keep resetting mShuffleCount, fill the array, and finish by calling InitCardCounter. The order matters only for mRandomIx, which depends on mCards being allocated. Calling the reset after the fill loop keeps that dependency satisfied, just as the current last line does. mIx being set at the end rather than the start makes no difference, because nothing in between reads it. TeenPattiEngine calls Init followed by InitCardCounter, and both still end in the same state.

Some example values. A card built with suit 2 and value 5 reads SuiteShifts[2], which is 58, and RankShifts[5], which is 16. Its mask is 1 shifted by 58 ORed with 1 shifted by 16, both before and after the change, because the same expression now runs once in the helper. Set(0, 0) gives SuiteShifts[0], which is 52, and RankShifts[0], which is 48, so the mask is bit 52 plus bit 48 either way. On a freshly initialised deck, the fifty-third GetNextCard finds mIx at 52, passes the mIx >= 52 check and returns suit -1, value -1 with mBits 0. That is the same value as today, only now it comes from the shared function. GetNextCardRandom with mRandomIx below zero returns the same value.

Some things deliberately stay as they are. GetNextCard still compares against the literal 52 while GetNextCardRandom uses mCards.Length. Unifying those would be a separate decision about decks of other sizes, and the arrays are always 52 long here anyway. The public names MpPlayingCard, Set, CalcBits, GetNextCard, GetNextCardRandom, Init and InitCardCounter keep their signatures. The new helpers are not public beyond what the struct needs, so nothing outside can start depending on them by accident.

A test should pin down that a card built through the constructor, through Set, and through direct field assignment followed by CalcBits all yield the same mBits for every suit from 0 to 3 and every value from 0 to 12. It should also check that an out-of-range suit still throws from all three paths. For the deck, a test should deal 52 cards sequentially, check that the next one is the -1/-1 marker with zero bits, and do the same for 52 random draws. It should also check that Init leaves GetNextCard starting at index 0 and random dealing able to pick any of the 52 slots.

Nothing here touches hand-rank codes, RoomDataForMatch or the move holders, and no stored format changes. The mask layout is exactly what it was, just computed in one place.

@@ -77,16 +77,23 @@
     {
         mSuite = pSuite;
         mVal   = pVal;
-        // mBits holds one suit bit and one rank bit. Suit must be 0..3 and value 0..12, or the
-        // array index throws; the deck's (-1, -1) end marker is therefore built without it.
-        mBits  = ((UInt64) 1 << (int) MpCardShifts.SuiteShifts[pSuite]) | ((UInt64) 1 << (int) MpCardShifts.RankShifts[pVal]);
+        mBits  = BitsFor(pSuite, pVal);
+    }
+    
+    /// <summary>
+    /// Builds the mask holding one suit bit and one rank bit. Suit must be 0..3 and value 0..12,
+    /// or the array index throws; the deck's (-1, -1) end marker is therefore built without it.
+    /// </summary>
+    static UInt64 BitsFor(short pSuite, short pVal)
+    {
+        return ((UInt64) 1 << (int) MpCardShifts.SuiteShifts[pSuite]) | ((UInt64) 1 << (int) MpCardShifts.RankShifts[pVal]);
     }
     
     public void Set(short pSuite, short pVal)
     {
         mSuite = pSuite;
         mVal   = pVal;
-        mBits  = ((UInt64) 1 << (int) MpCardShifts.SuiteShifts[pSuite]) | ((UInt64) 1 << (int) MpCardShifts.RankShifts[pVal]);
+        CalcBits();
     }
     
     /// <summary>
@@ -94,7 +101,7 @@
     /// </summary>
     public void CalcBits()
     {
-        mBits   = ((UInt64) 1 << (int) MpCardShifts.SuiteShifts[mSuite]) | ((UInt64) 1 << (int) MpCardShifts.RankShifts[mVal]);
+        mBits  = BitsFor(mSuite, mVal);
     }
 }
 
@@ -121,7 +128,6 @@
     
     public void Init()
     {
-        mIx = 0;
         mShuffleCount = 0;
         
         // An existing array is reused and overwritten in order, so Init also undoes any reordering
@@ -141,7 +147,8 @@
                 mCards[CardCount++] = new MpPlayingCard(SuiteIx, RankIx);
             }    
         }    
-        mRandomIx = mCards.Length - 1;    
+        // Both dealing counters start over once the array is in place.
+        InitCardCounter();
     }
     
     /// <summary>
@@ -154,12 +161,20 @@
        mRandomIx = mCards.Length - 1;
     }
     
+    /// <summary>
+    /// Card handed out once a dealing counter runs out: suit and value -1 and no bits.
+    /// </summary>
+    static MpPlayingCard EndOfDeckCard()
+    {
+        return new MpPlayingCard { mSuite = -1, mVal = -1 };
+    }
+    
     public MpPlayingCard GetNextCard() 
     {
         // Once 52 cards are dealt this returns the marker card -1, -1 (no bits).
         if(mIx >= 52)
         {
-            return new MpPlayingCard { mSuite = -1, mVal = -1 };
+            return EndOfDeckCard();
         }
         return(mCards[mIx++]);
     }
@@ -168,7 +183,7 @@
     {
         if(mRandomIx < 0)
         {
-            return new MpPlayingCard { mSuite = -1, mVal = -1 };
+            return EndOfDeckCard();
         }
         
         // Picks a card from the undealt region, which starts at index 0 and ends at mRandomIx.
